AddRpbdAuto pairs each left-side node with whichever right-side node is nearest in Z, however far away that is. When the two sides are meshed differently, it silently builds a repeat boundary from nodes at different heights. Callers should be able to limit the Z difference and get a failure, with nothing stored and no set created, when a node has no partner within it. Existing calls must behave as before.

The summary of `AddRpbdAuto` says that each left-side node is paired with the right-side node at the same Z, but the code does something looser. It sorts the right-side nodes by their absolute Z difference and takes the first, without looking at how large that difference is. The method returns false only when one side has no nodes or the set name gives no key. A caller therefore cannot tell a clean periodic mesh from one whose sides do not match.

I add an optional last parameter, `dMaxDz`, which is the largest Z difference a pair may have. Its default is `double.PositiveInfinity`. No difference is greater than infinity, so a call that omits the argument still accepts every nearest node, and no separate flag or special value is needed. A fixed built-in tolerance would be simpler, but it would start refusing meshes that are accepted today. Skipping only the unmatched nodes is no better, because it would leave a boundary with gaps and still return true.

The order of the steps matters as well. At present `BsetKeyOf` runs before any pairing, and items are stored as the loop goes. A check placed inside that loop would leave a new set and some of its items behind on failure. I therefore find all the partners first, in a list parallel to `l`, and only then ask for the set key and open the update. A refusal then returns before anything is written. The stored items keep their order and contents: the left node in `TargetK`, its partner in `AttrK`, and the same `RpbdData` values.

Take a left node at z = -5 and right nodes at -4.9 and -5.2. The present lines choose the node at -4.9, about 0.1 away, and store the pair. The new lines do the same when `dMaxDz` is omitted or is 0.2. With `dMaxDz` at 0.05 the nearest node is too far away, so the method returns false and no set is created. If the right side also has a node at -5, that node is chosen, and even a limit of 0 accepts the pair. A limit of 0 demands exactly equal coordinates, so a mesh with rounding noise needs a small positive value, while a negative limit refuses every pair.

The limit says nothing about uniqueness: two left nodes can still share one right node if both lie within it, and I leave that as it is. The summary has to change too, since "at the same Z" is not what the method guarantees. A test should pin down that a call without the limit gives the same pairs as now, and that a difference equal to the limit is accepted. It should also check that one unmatched node among several good ones leaves no items and no new set.

@@ -311,29 +311,42 @@
             return true;
         }
 
-        /// <summary>Repeat (periodic) boundary: each left-side node is paired with the right-side node at the same Z.</summary>
-        public bool AddRpbdAuto(List<uint> meshKeys, string bset, bool bFreeGround, double dWidth)
+        /// <summary>
+        /// Repeat (periodic) boundary: each left-side node is paired with the right-side node
+        /// nearest in Z. dMaxDz is the largest Z difference a pair may have; when a left node has
+        /// no partner within it, the result is false, nothing is stored and no set is created.
+        /// Without dMaxDz any difference is accepted.
+        /// </summary>
+        public bool AddRpbdAuto(List<uint> meshKeys, string bset, bool bFreeGround, double dWidth, double dMaxDz = double.PositiveInfinity)
         {
             List<uint> l, r, b;
             BoundaryNodes(meshKeys, out l, out r, out b);
             if (l.Count == 0 || r.Count == 0) return false;
+            MeshAdapter m = DB.meshAdapter;
+            // All partners are found before the set is created, so a refused pair leaves nothing
+            // behind. pairs runs parallel to l.
+            List<uint> pairs = new List<uint>();
+            foreach (uint n in l)
+            {
+                double z = m.NodeTable.Peek(n).z;
+                // The right node nearest in Z; OrderBy is stable, so a tie keeps the first one
+                // in r. Example: for a left node at z = -5 and right nodes at -4.9 and -5.2,
+                // the pair is -4.9 (difference 0.1), which a dMaxDz of 0.05 refuses. Several left
+                // nodes can pair with the same right node.
+                uint pair = r.OrderBy(k => Math.Abs(m.NodeTable.Peek(k).z - z)).First();
+                if (Math.Abs(m.NodeTable.Peek(pair).z - z) > dMaxDz) return false;
+                pairs.Add(pair);
+            }
             uint bk = BsetKeyOf(bset);
             if (bk == 0) return false;
-            MeshAdapter m = DB.meshAdapter;
             DB.BeginUpdate();
             try
             {
-                foreach (uint n in l)
+                for (int i = 0; i < l.Count; i++)
                 {
-                    double z = m.NodeTable.Peek(n).z;
-                    // The right node nearest in Z; OrderBy is stable, so a tie keeps the first one
-                    // in r. Example: for a left node at z = -5 and right nodes at -4.9 and -5.2,
-                    // the pair is -4.9 (difference 0.1). Several left nodes can pair with the same
-                    // right node.
-                    uint pair = r.OrderBy(k => Math.Abs(m.NodeTable.Peek(k).z - z)).First();
                     // The left node is the item's target and its right partner is kept in AttrK.
                     // Items are added straight to the kind table rather than through Items.Add.
-                    T("RPBD").Add(new SetItem { SetK = bk, TargetK = n, AttrK = pair, Data = new RpbdData { bFreeGround = bFreeGround, dWidth = dWidth } });
+                    T("RPBD").Add(new SetItem { SetK = bk, TargetK = l[i], AttrK = pairs[i], Data = new RpbdData { bFreeGround = bFreeGround, dWidth = dWidth } });
                 }
             }
             finally { DB.EndUpdate(); }
